The hero attribute window always shows each stat as a base value followed by a green "+bonus" from equipment. There is no way to see the combined totals the hero actually has, which is often what a player wants when comparing heroes. Let the window show either view. The current split view stays the default. Whoever opens the window can optionally ask for totals, and a button in the window can switch between the two views without closing it. In the totals view, stats that equipment contributes to should still stand out.

Today the attribute list is built inside the loop over attribute ids in RefreshPanel. For every attribute whose value from getProperty is positive, the line is fixed: the name, a gap, then `pValue - pAdd` in white, then a green "+pAdd" whenever getEquipmentAddtionOfProperty returns more than zero. The window has no state that could change this. So the only view a player gets is the split one, and to learn a hero's real power they have to add the two numbers in their head for every row.

That is the gap. The data for a totals view is already at hand: `pValue` is the total and `pAdd` is the equipment part. So the new view needs no new lookups. It only changes how the two numbers are turned into text.

I want one boolean field on the window, `mShowEquipmentSplit`, that starts as true so the present behaviour stays the default. In the loop, the existing split code moves unchanged under `if (mShowEquipmentSplit)`, together with its explanatory comments. The else branch writes `pValue` alone. I move `otherNum = string.Empty` above the branch so both paths start with an empty bonus suffix. In the totals branch, the suffix simply stays empty.

In the totals view, the numbers should still show where equipment plays a part, or the view would lose information the split view has. So in that branch the total is coloured green when `pAdd > 0` and white otherwise. I do this with two plain calls to Tools.ChangeColor in an if/else rather than keeping a TextColor in a local. The file only ever uses TextColor members as arguments, and I would rather not assume it is a type I can declare a variable of.

Take an example with pValue 120 and pAdd 20. Under the present lines the value part is a white "100" followed by "+" and a green "20". Under the new lines that stays the same in split mode. In totals mode it becomes a green "120" with no suffix. With pValue 120 and pAdd 0, both modes give a white "120", as the present code does. A third case is worth noting: if pAdd equals pValue, say both 50, split mode still shows a white "0" and "+50" as today, and totals mode shows a green "50".

There are two ways to choose the mode. The first is an optional second argument at open time. OnOpen already takes `params object[] args` and reads args[0] as the hero id. So I read args[1] only when `args.Length > 1` and it is a boxed bool, and otherwise leave the field alone. The one place that opens this window, HeroInfoPanel, passes only `m_heroId`, so args has a single element there and nothing changes for it. A caller that passes something other than a bool in the second slot is ignored rather than crashing on a cast. That differs from the hard cast on args[0], but that cast guards a required value and this one is optional.

The second way is a handler a button can call. I add a public parameterless toggle method, since NGUI button notifications target methods like the existing OnCloseButton. I also add a public setter taking a bool, so code can choose a view explicitly. The toggle just calls the setter with the negated flag. The setter does nothing when the mode already matches. Otherwise it stores the new value and redraws.

Redrawing means calling RefreshPanel again. I considered pulling the attribute loop out into its own method so a toggle would only rebuild the list. But that would move a large block of code for little gain. RefreshPanel re-reads the model, re-runs initProperty from fresh card data and rewrites labels that have not changed, and all of that is cheap and idempotent for the same hero. One visible side effect is that RefreshPanel ends with `mScrollView.ResetPosition()`, so switching views scrolls the list back to the top. I accept that, because the lines change width and order of magnitude anyway.

There is an edge case before the window has ever been opened. RefreshPanel dereferences `mHeroCardUnitData` and `mHeroMetadata`, which are only set in OnOpen. If the setter is called before that, it should just record the choice and skip the redraw, so it checks `mHeroCardUnitData == null` before calling RefreshPanel. For that recorded choice to matter, OnOpen must not force the flag back to true. It only overrides it when an explicit bool is passed. This also means that if the window object is reused across openings, which is probably how UIWindowManager works, the player's last chosen view carries over to the next hero. I think that is the friendlier behaviour.

Several comments have to stay true. The block comment at the top of the file describes the attribute lines as split into base and bonus. I extend it with a sentence saying the split view is the default and that an optional second open argument or the toggle switches to totals. The summary on OnOpen currently documents only args[0], so it gets a sentence about args[1]. The comment in the loop that explains the split with the 120/20 example stays correct, but now only inside the split branch. The new branch gets its own comment with the same example, so the two can be read side by side.

Nothing else changes. The range of ids, the positive-value filter, the red colouring of the growth rows, the shorter gap for the armor pierce rows, the star count, the description and ResetDepth all stay as they are. The HeroInfoPanel path still opens the window with a single hero id, gets an AttributeGroup, and calls ResetDepth on it as before.

A test should pin down several things. Opening with only a hero id gives exactly today's text. Opening with a second argument of false gives totals, with green exactly for rows whose equipment addition is positive. Calling the toggle twice returns the label to its original text. Calling the setter with the current value does not redraw. Calling the setter before any open does not throw, and its value is used by the next open that passes no bool.

@@ -4,7 +4,9 @@
  * the bound widgets. The attribute list comes from the HeroProperty component on the hero's model
  * instance. That component is first re-initialized from the card data, so equipment bonuses can be
  * split from base values. Each qualifying attribute becomes one colored text line in
- * AttributeLabel, and ResetDepth lets the window sit just above the hero info panel.
+ * AttributeLabel, and ResetDepth lets the window sit just above the hero info panel. By default
+ * each line shows the base value with a separate green equipment bonus; an optional second open
+ * argument, or the toggle handler, switches the lines to combined totals instead.
  */
 using UnityEngine;
 using System;
@@ -26,14 +28,22 @@
     private int m_heroId;
     private HeroMetadata mHeroMetadata;
     private HeroCardUnitData mHeroCardUnitData;
+    // When true, each attribute line shows its base value and a separate green equipment bonus;
+    // when false, it shows the combined total only.
+    private bool mShowEquipmentSplit = true;
 
     /// <summary>
-    /// args[0] must be a boxed int hero id, or the cast throws. Both lookups must finish before
-    /// RefreshPanel, which reads them.
+    /// args[0] must be a boxed int hero id, or the cast throws. An optional boxed bool in args[1]
+    /// chooses between the split view (true) and combined totals (false); without it the current
+    /// view is kept. Both lookups must finish before RefreshPanel, which reads them.
     /// </summary>
     protected override void OnOpen(params object[] args)
     {
         m_heroId = (int)args[0];
+        if (args.Length > 1 && args[1] is bool)
+        {
+            mShowEquipmentSplit = (bool)args[1];
+        }
         mHeroMetadata = HeroDataStore.getDataByHeroID(m_heroId);
         mHeroCardUnitData = HeroCardData.getHeroCardUnitData(m_heroId);
         RefreshPanel();
@@ -94,17 +104,33 @@
                 string sourceNum;
                 string otherNum;
                 
-                // Splits the total into a base part and an equipment part. With pValue 120 and
-                // pAdd 20, the line shows a white 100 followed by a green +20. With pAdd 0, only a
-                // white 120 appears.
-                float source = (pValue - pAdd);
-                sourceNum = Tools.ChangeColor(source.ToString(), TextColor.White);
                 otherNum = string.Empty;
-                // Re-reads the same equipment addition as pAdd, so the green bonus is appended
-                // only when it is positive.
-                if (_HeroProperty.getEquipmentAddtionOfProperty((HeroAttributeType)i) > 0)
+                if (mShowEquipmentSplit)
                 {
-                    otherNum = "+" + Tools.ChangeColor(pAdd.ToString(), TextColor.Green);
+                    // Splits the total into a base part and an equipment part. With pValue 120 and
+                    // pAdd 20, the line shows a white 100 followed by a green +20. With pAdd 0, only a
+                    // white 120 appears.
+                    float source = (pValue - pAdd);
+                    sourceNum = Tools.ChangeColor(source.ToString(), TextColor.White);
+                    // Re-reads the same equipment addition as pAdd, so the green bonus is appended
+                    // only when it is positive.
+                    if (_HeroProperty.getEquipmentAddtionOfProperty((HeroAttributeType)i) > 0)
+                    {
+                        otherNum = "+" + Tools.ChangeColor(pAdd.ToString(), TextColor.Green);
+                    }
+                }
+                else
+                {
+                    // Shows the combined total only. With pValue 120 and pAdd 20, the line shows a
+                    // green 120, marking that equipment contributes. With pAdd 0, a white 120 appears.
+                    if (pAdd > 0)
+                    {
+                        sourceNum = Tools.ChangeColor(pValue.ToString(), TextColor.Green);
+                    }
+                    else
+                    {
+                        sourceNum = Tools.ChangeColor(pValue.ToString(), TextColor.White);
+                    }
                 }
 
                 pAttributName += aName + ":" + space + sourceNum + otherNum + "\n"; ;
@@ -121,6 +147,33 @@
    }
 
    /// <summary>
+   /// Switches the attribute list between base-plus-bonus lines and combined totals, then
+   /// redraws the window for the same hero.
+   /// </summary>
+   public void OnToggleEquipmentSplit()
+   {
+       SetEquipmentSplit(!mShowEquipmentSplit);
+   }
+
+   /// <summary>
+   /// Chooses whether each attribute line splits off the green equipment bonus. Redraws only when
+   /// the view changes and a hero has already been opened; otherwise the choice is kept for the
+   /// next open.
+   /// </summary>
+   public void SetEquipmentSplit(bool showSplit)
+   {
+       if (mShowEquipmentSplit == showSplit)
+       {
+           return;
+       }
+       mShowEquipmentSplit = showSplit;
+       if (mHeroCardUnitData != null)
+       {
+           RefreshPanel();
+       }
+   }
+
+   /// <summary>
    /// Caches the window's UIPanel on first use, then sets its depth one above the HeroInfoPanel
    /// window so it draws over that panel.
    /// </summary>
